The data import wizard shows amounts inconsistently. Current amounts of savings and debts are displayed with thousands grouped and no trailing zeros, but the setup gives no such format to the amounts in the other tables: expenses, income, standing orders, planned items, deposits with their estimated profit, deposit schedule limits and transfers. Large values are hard to read there and hard to compare with the balances they relate to. Every amount in the wizard should be displayed in the form savings and debts already use. Only the display should change: imported values, captions and the format of savings and debts stay as they are.

The interface setup of the import wizard assigns a display format to amount columns one by one. gridColumnOszczKwotaAktualna and gridColumnDlugKwotaAktualna each receive FormatType.Numeric and the string "{0:#,##0.###########}", written out in full both times. The format is tied to those two columns, so any other amount column gets it only if somebody remembers to repeat the same pair of assignments. The remaining amount tables of the wizard do not have that pair in this setup, and that is the whole cause of the inconsistency.

The difference matters because the user is checking data before accepting it. Take a decimal amount of 1234567.5000 under Polish regional settings. In the savings table it appears as 1 234 567,5. A column with no format falls back to the plain text of the value, which for a decimal keeps its scale, so the same amount appears as 1234567,5000. With the shared format both tables show 1 234 567,5. An amount of 50.00 goes from 50,00 to 50 in the newly covered tables, which is a visible change but exactly what savings and debts do today.

I could repeat the two assignments beside the caption of each amount column. That fits the page-by-page layout of the setup, but it would mean eleven more copies of the same string, and the next amount column would be forgotten just as easily. I prefer one private method, ustawFormatKwotWTabelach, holding the format once and a list of the columns that carry money. The list then doubles as the answer to which columns count as amounts, and the two existing pairs give way to it, so no second copy of the format can drift.

I keep the format string exactly as it is rather than moving to a fixed two decimal places. It allows up to eleven fractional digits, so a balance such as 0.00000012 still shows in full, where two places would display it as zero. Changing it would also alter how savings and debts look, which nobody wants here. The format carries no currency symbol, so it makes no claim about which currency a row uses.

Choosing the columns needs some care. Besides the obvious amounts I include the estimated profit of a deposit and the minimum and maximum amounts of a deposit schedule, since these are sums of money too. Interest rates stay out: they are percentages, and grouping thousands means nothing for them. An empty maximum should stay blank, because a numeric format has no value to work on. If one of the columns turns out to be bound to text instead of a number, the format would probably have no effect on it, so the bound types are worth checking.

The call sits near the top of ustawKontrolkiPrzetlumaczInterfejs, next to the other settings that belong to the window rather than to one page. Its position relative to the captions does not matter, because captions and display formats are independent properties. It does need the columns to exist, but so does everything else in that method. Running the setup again, for example after a language change, just assigns the same values once more.

DisplayFormat governs only how a cell is painted, so the objects behind the tables keep their values and the import receives the same numbers as before. If a column already has a format from the form designer, this setup would replace it; that still has to be checked, though replacing it is consistent with the aim of one format everywhere. Callers construct ImportFD1 with a database and the main view, and neither the constructor nor the signature of the overridden method changes.

A test can build the window the way the existing import tests do and check that each of the thirteen columns has FormatType.Numeric and the expected format string. Savings and debts belong in that check as well, since their format now comes from the shared list. One more assertion could pass 1234567.5000 through the column's DisplayFormat under a fixed culture and compare the text, which would pin down both the grouping and the dropped zeros.

@@ -11,6 +11,8 @@
             labelControlBledneWiersze.Text = t("Powyższa tabela zawiera niekompletne dane");
             simpleButtonNastepnyBlad.Text = t("Następny błąd");
 
+            ustawFormatKwotWTabelach();
+
             #region welcomeWizardPage
 
             welcomeWizardPage.Text = t("Kreator importu danych z programu Finanse domowe 1");
@@ -73,8 +75,6 @@
             gridColumnOszczImportuj.Caption = t("Importuj");
             gridColumnOszczNazwa.Caption = t("Nazwa");
             gridColumnOszczKwotaAktualna.Caption = t("Kwota aktualna");
-            gridColumnOszczKwotaAktualna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridColumnOszczKwotaAktualna.DisplayFormat.FormatString = "{0:#,##0.###########}";
             gridColumnOszczWaluta.Caption = t("Waluta");
             gridColumnOszczStanNaDzien.Caption = t("Data dodania");
             gridColumnZastapOszczednosc.Caption = t("Zastąp");
@@ -105,8 +105,6 @@
             gridColumnDlugImportuj.Caption = t("Importuj");
             gridColumnDlugNazwa.Caption = t("Nazwa");
             gridColumnDlugKwotaAktualna.Caption = t("Pozostało do spłacenia");
-            gridColumnDlugKwotaAktualna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gridColumnDlugKwotaAktualna.DisplayFormat.FormatString = "{0:#,##0.###########}";
             gridColumnDlugWaluta.Caption = t("Waluta");
             gridColumnDlugStanNaDzien.Caption = t("Data dodania");
             gridColumnZastapDlug.Caption = t("Zastąp");
@@ -493,6 +491,38 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Ustawia jednakowy format wyświetlania we wszystkich kolumnach z kwotami.
+        /// Nową kolumnę z kwotą należy dopisać do poniższej listy.
+        /// </summary>
+        private void ustawFormatKwotWTabelach()
+        {
+            const string formatKwoty = "{0:#,##0.###########}";
+
+            var kolumnyZKwotami = new DevExpress.XtraGrid.Columns.GridColumn[]
+            {
+                gridColumnOszczKwotaAktualna,
+                gridColumnDlugKwotaAktualna,
+                gridColumnWydKwota,
+                gridColumnPrzychKwota,
+                gridColumnZlecStalWydKwota,
+                gridColumnZlecStalPrzychKwota,
+                kwotaPlanWydGridColumn,
+                kwotaPlanPrzychGridColumn,
+                gridColumnLokataKwota,
+                gridColumnLokataSzacowanyZysk,
+                gridColumnHarmLokKwotaMin,
+                gridColumnHarmLokKwotaMax,
+                kwotaHistPrzelewowGridColumn
+            };
+
+            foreach (var kolumna in kolumnyZKwotami)
+            {
+                kolumna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                kolumna.DisplayFormat.FormatString = formatKwoty;
+            }
+        }
     }
 }
 
